When the current selection names the same list twice, the user is offered the same "open list" action twice. This can happen when a list arrives both as an item identifier and as a My Lists file, or when an identifier is repeated. Both actions carry the same name and the same path, so the second is only noise and makes the choices harder to read. Offer each such list once, at the position where it first appears in the selection. Lists that differ in name or in path must all still be offered, in today's order.

FindActions gathers lists from two parts of the payload. Item identifiers flagged as lists contribute names, which the translator turns into paths, and the selected MyListsFileItemViewModelBase entities then append their own Path and PrimaryName. The two sources are simply concatenated in the parallel lists `lists` and `mries`, and the closing Zip makes one command per position. Nothing compares an entry with one that came before it.

Take a selection where Items holds a list identifier named "Tech" that resolves to path P, and Entities holds a file view model with PrimaryName "Tech" and Path P. Today `lists` ends up as "Tech", "Tech" and `mries` as P, P, so the factory is invoked twice and both commands are initialized with exactly the same arguments. With the new code the second pair is dropped, and one command for "Tech" at P comes back. An identifier that occurs twice in Items goes the same way, since both occurrences normally resolve to the same path.

The question that matters is what counts as the same list. Comparing names alone is wrong: two files called "Tech" in different folders, at P and Q, are different lists, and dropping one would make it unreachable from here. Comparing paths alone is tempting, but it forces a choice between two names for the entry, and it would merge unrelated entries if the translator ever gave the same empty result for several names, which I would have to check. I compare the whole pair. Name and path are all that Initialize receives, so an equal pair can only produce a command set up the same way, and "Tech" at P beside "Tech" at Q still gives two commands.

Comparing pairs is awkward while the name and the path live in two lists that have to be appended to in step. I therefore zip the resolved names and paths into a single list of tuples before the loop, and the loop adds one tuple per view model. That also removes the need to keep two Add calls aligned. The comment about having a list to append to no longer holds for `lists`, so it needs new wording, and the summary at the top has to mention the dropped repeats.

For the filtering itself, LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order is part of what I want to keep. A small private helper with a HashSet and a result list states the rule plainly: the first occurrence stays, later equal ones go, and the rest keep their order. It also stays linear for a large selection. It is generic in the path type, so it takes whatever type the translator returns, and the tuple's default equality copes with a null in either part.

That equality does rest on the path type comparing by value. It is probably a string or a value-like type, but this is worth checking. If it compared by reference, separately created paths would not match and the duplicates would remain, which is no worse than today. Names compare exactly, so two spellings that differ in case stay separate entries.

I keep the rest of the behaviour as it is. All names are still resolved concurrently through Task.WhenAll, including a repeated one, because the comparison needs the path as well. The commands are still created lazily, now by Select instead of Zip, so each enumeration still yields fresh instances from the factory. The class is registered by type as an IActionSource in the container, so I add no constructor parameter or setting for this; offering an identical action twice is not something anyone would want to switch on.

Tests should pin down the identifier plus view model case giving one command, a repeated identifier giving one, and the same name at two paths giving two. One more should select A, B, then A again and expect A followed by B, and a null Items with one view model should still give that one command.

@@ -1,9 +1,9 @@
 /*
  * Turns a selection into commands that open lists. Only an entity-selection payload produces
  * commands. Item identifiers flagged as lists give names, and the translator resolves each name to
- * a path concurrently. Selected My Lists file view models then add their own name and path. Each
- * name/path pair becomes a command built by the factory. The add-to-active and use-in-all hooks
- * always return null.
+ * a path concurrently. Selected My Lists file view models then add their own name and path. A
+ * name/path pair that repeats an earlier one is dropped, and each remaining pair becomes a command
+ * built by the factory. The add-to-active and use-in-all hooks always return null.
  */
 using System.Threading;
 using ZallaRen.Analytics.Lists;
@@ -36,26 +36,26 @@
             return Enumerable.Empty<IActionCommand>();
         }
 
-        // A null Items collection gives an empty list rather than an exception, so the code below
-        // always has a list to append to.
+        // A null Items collection gives an empty list rather than an exception, so a selection made
+        // only of file view models still works below.
         var lists = payload.Items?.OfType<ItemIdentifier>()
                            .WhereNotNull()
                            .Where(n => n.IsList)
                            .Select(x => x.Name)
                            .ToList() ?? new List<string>();
 
-        // Task.WhenAll keeps input order, so mries[i] is the path for lists[i]. The loop below
-        // appends to both lists together to keep that pairing for the Zip.
-        var mries = (await Task.WhenAll(lists.Select(n => m_listTranslator.GetPathFromIdentifier(n))).ConfigureAwait(false)).ToList();
+        // Task.WhenAll keeps input order, so mries[i] is the path for lists[i].
+        var mries = await Task.WhenAll(lists.Select(n => m_listTranslator.GetPathFromIdentifier(n))).ConfigureAwait(false);
+        var targets = lists.Zip(mries, (name, mri) => (Name: name, Mri: mri)).ToList();
         foreach (var identifier in payload.Entities.OfType<MyListsFileItemViewModelBase>().WhereNotNull())
         {
-            mries.Add(identifier.Path);
-            lists.Add(identifier.PrimaryName);
+            targets.Add((identifier.PrimaryName, identifier.Path));
         }
 
-        // Zip is lazy and stops at the shorter sequence. The factory runs once per pair only when
-        // the result is enumerated, so every command is a fresh instance.
-        return lists.Zip(mries, (name, mri) => m_openListCommandFactory.Invoke().Initialize(name, mri));
+        // Select is lazy. The factory runs once per remaining pair only when the result is
+        // enumerated, so every command is a fresh instance.
+        return KeepFirstOfEach(targets)
+            .Select(target => m_openListCommandFactory.Invoke().Initialize(target.Name, target.Mri));
     }
 
     public IActionCommand? GetAddToActive(IReadOnlyCollection<MetaAttributeCollection> metaCollections)
@@ -67,4 +67,21 @@
     {
         return null;
     }
+
+    // Drops every pair equal to an earlier one and keeps the others in their order. Name and path
+    // both count, so lists that share a name but live at different paths all stay.
+    private static List<(string Name, TMri Mri)> KeepFirstOfEach<TMri>(IEnumerable<(string Name, TMri Mri)> targets)
+    {
+        var seen = new HashSet<(string Name, TMri Mri)>();
+        var unique = new List<(string Name, TMri Mri)>();
+        foreach (var target in targets)
+        {
+            if (seen.Add(target))
+            {
+                unique.Add(target);
+            }
+        }
+
+        return unique;
+    }
 }
